The title of an extended care sign-up is the participant's first name, a space and the last name. If either name has no value in the database, the whole title comes back empty of any value, so the name we do know is lost. If a name is stored as empty text, the title carries a stray space at one end. A sign-up should be titled with whatever names exist, with the space only between two names. With neither name, the title should be empty text rather than no value. Titles of people with both names must not change.

The title of this class is an expression tree that LINQ to SQL turns into SQL. The present tree is two nested Expression.Add nodes over string.Concat: Firstname, then a constant space, then Lastname. Both names are read straight from the person row through the participant, and nothing stands between the column value and the concatenation.

That is fine in memory, where string.Concat treats a null argument as empty text. It is not fine once the tree becomes a query. There the concatenation is SQL string concatenation, and with the usual server settings one NULL operand makes the entire result NULL. So the code reads as though it tolerated a missing name, while the database does the opposite.

Take a person with Firstname NULL and Lastname "Doe". Under the present lines the inner concatenation is NULL plus a space, which is NULL, and adding "Doe" to that is still NULL. The sign-up has no title at all, although the last name is known. Under the new lines the first name counts as empty text, the separator is left out, and the title is "Doe".

The second weakness concerns a name stored as empty text. With Firstname "" and Lastname "Doe" the present tree gives " Doe", with a leading space. With "Jane" and "" it gives "Jane " with a trailing one. A leading space is the worse of the two, since it probably pushes the row to the top of any list ordered by title. The new lines give "Doe" and "Jane".

Whether the two name columns accept NULL is decided by the database schema, and I still have to check that. The change is worth making either way. If the columns are nullable, the lost title is the main gain; if they are not, empty text is the likely way for a missing name to be stored, and the stray space is a fault the present tree certainly has.

For the missing value I wrap each name in Expression.Coalesce with string.Empty. LINQ to SQL has a direct translation for that node, COALESCE, so the title stays a single server-side expression. Doing the repair in C# after the rows arrive is not an option here: the method must return an expression, and any method of our own inside that tree would have no SQL translation.

For the space I considered wrapping the whole concatenation in string.Trim, which LINQ to SQL can also translate. It is shorter, but it also alters titles that have nothing wrong with them in this sense: a first name stored with a leading space would lose it, even with both names present. I want titles with two names to come out exactly as they do now, so I make the separator itself conditional instead.

The separator becomes an Expression.Condition, which translates to a CASE. It yields a space when both names, after the coalesce, differ from empty text, and string.Empty otherwise. The test has to look at both sides. Checking only the first name would still leave "Jane " when the last name is missing, and checking only the last would still leave " Doe" in the mirrored case.

With "Jane" and "Doe" the coalesce passes both values through, the condition is true, and the title is "Jane Doe" both before and after. When both names are missing, today's result is NULL for two NULL columns and a lone space for two empty ones. Both become empty text. That is a difference a caller could notice if it tests the title for null, so the wanted behaviour states it openly.

One limit remains. A name made up only of blanks is not the same as a missing one. SQL comparison ignores trailing blanks, so the separator is dropped for it, yet the blanks themselves still go into the title because I do not trim. That is data to be cleaned where it is entered, and trimming here would bring back the side effect I have just ruled out.

The walk from the sign-up to the participant to the person is spelled out twice in the present tree. The condition needs both names again, which would make it four times. I put the walk and the coalesce into one private static helper that takes the row parameter and the getter of the wanted name, and the separator into a second one. The getters are looked up once in the title method as MethodInfo values, which is why System.Reflection joins the using directives.

Each helper call builds fresh nodes rather than handing one shared node to several places. Sharing would probably work, but the present tree repeats its navigation instead of sharing it, and I see no reason to make the query translator meet a new shape. The cost is a slightly larger tree and some repeated COALESCE calls in the SQL. No further table should be involved, because the path to the person is the same one used today.

The two outer Expression.Add nodes and their string.Concat arguments stay as they are; only their operands change. The signature and the lambda's parameter stay too, so whatever asks for the title expression needs no adjustment. The comment above the tree says that the person is reached twice and that the parts are simply Firstname, a space and Lastname. That would no longer be true, so I rewrite it, and the summary gains a sentence on missing names.

A test should pin the title for both names present, each name NULL in turn, each name empty in turn, and both missing, expecting "Jane Doe", "Doe", "Jane" and empty text as appropriate. The NULL cases need to run against a real database. Compiling the expression and calling it in memory would not show the lost title even with the present lines, because string.Concat forgives null there. The empty-text cases can be checked either way.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Data.Linq;
 using Galsanex.Common.Lib;
@@ -264,6 +265,10 @@
 
 		/// <summary>
 		/// Implements ITitleExpression<tw_ExtendedCareParticipantJoinExtendedCareSession>
+		/// <br />
+		/// The title is the name of the participant, "Firstname Lastname".  When only one of the
+		/// two names is known the title is that name alone, without a space before or after it.
+		/// When neither is known the title is empty text, not null.
 		/// </summary>
 		/// <returns><see cref="Expression`Func`tw_ExtendedCareParticipantJoinExtendedCareSession, string``"/></returns>
 		Expression<Func<tw_ExtendedCareParticipantJoinExtendedCareSession, string>> ITitleExpression<tw_ExtendedCareParticipantJoinExtendedCareSession>.GetTitleExpression(DataContext ctx)
@@ -272,31 +277,72 @@
 			//Firstname Lastname
 			ParameterExpression j = Expression.Parameter(typeof(tw_ExtendedCareParticipantJoinExtendedCareSession), "j");
 
+			MethodInfo getFirstname = typeof(tw_Person).GetMethod("get_Firstname");
+			MethodInfo getLastname = typeof(tw_Person).GetMethod("get_Lastname");
+
 			// The title is built as an expression tree so LINQ to SQL can turn it into SQL. It
-			// reaches the person through the participant navigation twice and joins the parts with
-			// string.Concat(string, string): Firstname + " " + Lastname. For example, "Jane" and
-			// "Doe" give "Jane Doe". This is the reverse of the "Lastname, Firstname" order used
-			// for PersonTitle in AdditionalSelections.
+			// joins three parts with string.Concat(string, string): Firstname, a separator and
+			// Lastname. A missing name goes in as empty text, and the separator is a space only
+			// when both names are there. For example, "Jane" and "Doe" give "Jane Doe", while a
+			// missing first name and "Doe" give "Doe". This is the reverse of the
+			// "Lastname, Firstname" order used for PersonTitle in AdditionalSelections.
 			return Expression.Lambda<Func<tw_ExtendedCareParticipantJoinExtendedCareSession, string>>(
 
 				Expression.Add(
 					Expression.Add(
-						Expression.Property(
-							Expression.Property(
-								Expression.Property(j, typeof(tw_ExtendedCareParticipantJoinExtendedCareSession).GetMethod("get_tw_ExtendedCareParticipant")),
-								typeof(tw_ExtendedCareParticipant).GetMethod("get_tw_Person")),
-							typeof(tw_Person).GetMethod("get_Firstname")),
-						Expression.Constant(" ", typeof(string)),
+						NameOrEmpty(j, getFirstname),
+						NameSeparator(j, getFirstname, getLastname),
 						typeof(string).GetMethod("Concat", new Type[]{typeof(string), typeof(string)})						
 					),
-					Expression.Property(
-						Expression.Property(
-							Expression.Property(j, typeof(tw_ExtendedCareParticipantJoinExtendedCareSession).GetMethod("get_tw_ExtendedCareParticipant")),
-							typeof(tw_ExtendedCareParticipant).GetMethod("get_tw_Person")),
-						typeof(tw_Person).GetMethod("get_Lastname")),
+					NameOrEmpty(j, getLastname),
 					typeof(string).GetMethod("Concat", new Type[]{typeof(string), typeof(string)})
 				),
 				j
+			);
+		}
+
+		/// <summary>
+		/// Builds the expression for one name of the participant's person as it goes into the title.
+		/// A missing name becomes empty text, because in SQL a single NULL operand makes the whole
+		/// concatenation NULL and the other name would be lost with it.
+		/// </summary>
+		/// <param name="j">The sign-up row the title is built for.</param>
+		/// <param name="nameGetter">The getter of the wanted name on tw_Person.</param>
+		/// <returns><see cref="System.Linq.Expressions.Expression"/></returns>
+		private static Expression NameOrEmpty(ParameterExpression j, MethodInfo nameGetter)
+		{
+			return Expression.Coalesce(
+				Expression.Property(
+					Expression.Property(
+						Expression.Property(j, typeof(tw_ExtendedCareParticipantJoinExtendedCareSession).GetMethod("get_tw_ExtendedCareParticipant")),
+						typeof(tw_ExtendedCareParticipant).GetMethod("get_tw_Person")),
+					nameGetter),
+				Expression.Constant(string.Empty, typeof(string))
+			);
+		}
+
+		/// <summary>
+		/// Builds the expression for the text between the two names of the title: a space when both
+		/// names are there, otherwise empty text.  The names themselves are not trimmed, so a title
+		/// made of two names is exactly the stored names with one space between them.
+		/// </summary>
+		/// <param name="j">The sign-up row the title is built for.</param>
+		/// <param name="firstGetter">The getter on tw_Person of the name before the separator.</param>
+		/// <param name="secondGetter">The getter on tw_Person of the name after the separator.</param>
+		/// <returns><see cref="System.Linq.Expressions.Expression"/></returns>
+		private static Expression NameSeparator(ParameterExpression j, MethodInfo firstGetter, MethodInfo secondGetter)
+		{
+			return Expression.Condition(
+				Expression.AndAlso(
+					Expression.NotEqual(
+						NameOrEmpty(j, firstGetter),
+						Expression.Constant(string.Empty, typeof(string))),
+					Expression.NotEqual(
+						NameOrEmpty(j, secondGetter),
+						Expression.Constant(string.Empty, typeof(string)))
+				),
+				Expression.Constant(" ", typeof(string)),
+				Expression.Constant(string.Empty, typeof(string))
 			);
 		}
 
